In the card detail view, the target word in a skill description is colored only where it first appears. When a description mentions the same word twice, the second mention stays plain, so the highlight looks arbitrary. Please make every mention of the word stand out, matched character for character so that exactly the word is colored. The fixed "no skill" message is not a description and should never be highlighted, even if it happens to contain the word. An empty target word should color nothing. Descriptions that mention the word once should look as they do today.

UpdateTargetWordColor does one IndexOf on the description text and, if it finds something, makes one addCharColor call. Its own comment admits that only the first occurrence is colored. The footer of the card detail view passes a summon's Japanese name here together with an orange color, and a skill text can easily name its summon more than once. The reader then sees one colored name and one plain one, with nothing to explain the difference.

With the text "ABCDECD" and the word "CD", the present lines find index 2, color 2 to 3 and stop, so the pair at 5 to 6 is never touched. What I want is a loop that colors 2 to 3, searches again from 4, finds 5, colors 5 to 6, and then searches from 7. That is the length of the text, which IndexOf accepts as a start position, and it returns -1 there. For "ABCDE" the loop colors 2 to 3 and ends after one more search, so a single mention gets the same range as now.

The search itself needs care once it repeats. IndexOf with only a string argument compares by culture, and a culture match may span a different number of characters than the word has. Japanese makes that concrete: a kana with a combining voiced mark can count as equal to the single precomposed character. The end index is computed from targetWord.Length, so today such a match can color the wrong span. In a loop it is worse, because stepping on by the word's length could pass the end of the text and make the next IndexOf throw. An ordinal search guarantees that the match is exactly as long as the word. The cost is that a differently composed spelling no longer matches at all, which I accept because its span was unreliable anyway.

An empty word also needs its own answer. Today IndexOf returns 0 for it and the end index becomes -1, so addCharColor receives a range that ends before it starts. In a loop the search would keep finding the empty word at index 0 and never finish. I return early for it. I compare with string.Empty rather than using a null-or-empty test, so that a null word on a real description still fails in IndexOf as it does now instead of being quietly swallowed.

The other half is the fallback. UpdateDesc puts "スキルはありません" on display when the skill is null, a NullSkillDef or has an empty Description, and the coloring method cannot tell that text from a real description. With the word "ス" the present lines color 0 to 0 of the message, which highlights a piece of a notice that names no summon. Coloring every match would only make that more noticeable for short words.

I could compare the displayed text with the message, but that would tie the coloring to a literal and would go wrong if a skill's text were ever the same. UpdateDesc already makes exactly this decision, so I record its result in mHasSkillDesc and let both the choice of text and the coloring use it. The condition is the old one negated, with the same short-circuit order, so the same skills get the message as before.

In UpdateTargetWordColor the read of mDesc_txt.text stays first. Calling the method before UpdateSkill has created the field therefore fails as it does today, and the file header keeps saying so. The header and the comment on the search both need rewording, since they speak of one word or the first occurrence. The signature does not change, so the footer's calls stand as they are.

A test should pin the ranges for no match, one match, two matches and a match at the very end. It should also cover "AAA" with "AA", where only 0 to 1 is colored because the search resumes after the match, plus an empty word and the fixed message. One thing still has to be checked on screen: addCharColor probably keeps earlier ranges when called again, as its name suggests, and the loop relies on that.

@@ -2,8 +2,9 @@
  * Shows one skill as a title view plus a wrapped Japanese description. The description is a TTF
  * text field taken from a shared TTFCache and handed back to it in Destroy. UpdateSkill creates
  * the title the first time, updates it, and then rewrites the description. A missing or empty
- * skill shows a fixed "no skill" message instead. UpdateTargetWordColor colors a word in the
- * current description, so it only works after UpdateSkill has created the field.
+ * skill shows a fixed "no skill" message instead. UpdateTargetWordColor colors every occurrence
+ * of a word in the current skill description and leaves the fixed message alone. It reads the
+ * text field, so it only works after UpdateSkill has created the field.
  */
 using BraleZo.ReversiD.Caches;
 using BraleZo.ReversiD.Common;
@@ -27,6 +28,11 @@
         /// to the cache.
         /// </summary>
         private UnityTTFBitmapTextField mDesc_txt;
+        /// <summary>
+        /// True while the field holds a real skill description, false while it holds the fixed
+        /// "no skill" message. Set on every UpdateSkill.
+        /// </summary>
+        private bool mHasSkillDesc;
 
         public CardDetailViewSkill()
         {
@@ -57,16 +63,24 @@
             UpdateDesc(isMaxDisplay);
         }
 
+        /// <summary>
+        /// Colors every occurrence of targetWord in the skill description. The fixed "no skill"
+        /// message is never colored, and an empty word colors nothing.
+        /// </summary>
         public void UpdateTargetWordColor(string targetWord, Color color)
         {
-            if (mDesc_txt.text == null) { return; }
-            // Only the first occurrence is colored. For "ABCDE" and target "CD", startIdx is 2 and
-            // the inclusive end index is 3.
-            int startIdx = mDesc_txt.text.IndexOf(targetWord);
-            if (startIdx != -1)
+            string text = mDesc_txt.text;
+            if (text == null) { return; }
+            if (!mHasSkillDesc || targetWord == string.Empty) { return; }
+            // For "ABCDECD" and target "CD", the inclusive ranges are 2 to 3 and 5 to 6. The search
+            // is ordinal so that a match is always exactly as long as targetWord; the end index and
+            // the next start position both depend on that.
+            int startIdx = text.IndexOf(targetWord, StringComparison.Ordinal);
+            while (startIdx != -1)
             {
                 int charEndIdx = startIdx + targetWord.Length - 1;
                 mDesc_txt.addCharColor(startIdx, charEndIdx, color);
+                startIdx = text.IndexOf(targetWord, charEndIdx + 1, StringComparison.Ordinal);
             }
         }
 
@@ -123,8 +137,12 @@
         private void UpdateDesc(bool isMaxDisplay)
         {
             string desc = string.Empty;
-            // Null skills, NullSkillDef and empty descriptions all fall back to the fixed message.
-            if (mSkill == null || mSkill is NullSkillDef || string.IsNullOrEmpty(mSkill.Description))
+            // Null skills, NullSkillDef and empty descriptions all fall back to the fixed message,
+            // which UpdateTargetWordColor must not color.
+            mHasSkillDesc = mSkill != null
+                && !(mSkill is NullSkillDef)
+                && !string.IsNullOrEmpty(mSkill.Description);
+            if (!mHasSkillDesc)
             {
                 desc = "スキルはありません";
             }
